Name conflict detection between arguments is looser than name matching. Matching a raw argument ignores case and accepts an argument's id in either the long or the short form. Yet two arguments whose long or short names differ only by case are reported as not conflicting, and so is an argument whose short name equals another argument's id. One switch on the command line can then address both. The conflict check should report every pair that a single raw argument could match. Such pairs will newly count as conflicts; matching itself and conflicts already found must stay as they are.

There are two questions about names here, and they should have related answers. IsMatch decides whether a raw argument addresses this argument. IsNameConflict decides whether two arguments can live side by side. The only sensible meaning of a conflict is that some raw argument exists for which IsMatch is true on both. The present lines do not hold to that meaning, and that is the problem I want to fix.

IsMatch has three ways to succeed. The id built from the raw name equals this argument's Id, with no condition on how the name was written. Or the raw argument uses the long form and the name is found in LongNames. Or it uses the short form and the name is found in ShortNames. Both list lookups go through string.Equals with InvariantCultureIgnoreCase, so "Out" and "out" are the same name as far as matching is concerned.

IsNameConflict follows that only in part. It compares the ids, then compares each side's long names with the other side's id, ignoring case. For names the two arguments share, though, it calls Intersect without a comparer, and that falls back to ordinary string equality, which is case-sensitive. A pair of names that the matcher cannot tell apart is therefore treated as two distinct names.

The second gap is a missing comparison. ShortNames is only ever checked against the other argument's ShortNames, never against the other argument's id. Since IsMatch accepts the id whatever form the raw name has, a short name that repeats another argument's id is just as ambiguous as a long name that does. The long variant is caught and the short one is not.

Take a first argument with the short name "v" and a second with the short name "V", whose ids and long names have nothing in common. Today the intersection of {"v"} and {"V"} is empty, every other operand is false, and IsNameConflict returns false. But a raw argument in short form named v makes IsShortNameMatch return true on both. With the new code the second argument's "V" is passed to the first one's IsShortNameMatch, which ignores case, so the result is true.

For the other gap, take one argument whose id string is "v" and another with a different id and the short name "v". Today the ids differ, no long name equals the other side's id, and the short lists share nothing, so the answer is false. Yet a short-form v should match the first by id and the second by short name. In the new version the first argument's id string is looked up in both name lists of the second, the short list contains it, and the conflict is reported.

The smallest repair would be to hand Intersect a case-insensitive StringComparer and add two more Any calls for the short names. That works, but it leaves the comparison rule written out separately in the matcher and in the conflict check, and that duplication is how the two came apart. I prefer the conflict check to ask the same IsLongNameMatch and IsShortNameMatch that IsMatch uses. Then a name is shared exactly when the matcher on the other side would accept it, and a later change to the comparison carries over to both.

Going the other way, making matching case-sensitive so that "v" and "V" become separate switches, would also remove the disagreement. I reject it because it would stop command lines that work today from being recognised. The matcher defines what users may type, so the conflict check is the part that has to follow.

That gives three small private helpers. IsAnyNameMatch looks a name up in both lists and serves for ids, because an id is not tied to a form. HasSharedLongName and HasSharedShortName run the other argument's names through the matching lookup on this side. I keep long and short names apart on purpose: a long name "v" on one argument and a short name "v" on another do not collide, since a raw argument goes to one list or the other depending on its form. Merging the lists would report conflicts that cannot occur.

The comparison itself appears in two lookups, so I give it a name, NameComparison, with the same InvariantCultureIgnoreCase value. Both lookups use it and their results do not move. I also want the rule stated where people declare names, so LongNames and ShortNames get a remark that case does not separate names and that another argument's id is off limits. The comment in IsMatch gains a line saying that the conflict check must cover every match possible there.

Nothing that is a conflict today stops being one. Names that are equal under ordinary string equality are also equal when case is ignored, the id comparison still comes first, and the long-name-against-id checks remain inside IsAnyNameMatch. The set of conflicts only grows. The check is also symmetric: each side's id is tested against the other's names, and the shared-name test gives the same answer from either direction because the equality is symmetric.

What a caller will notice is that IsNameConflict can now return true for pairs it used to let through. Registration code probably refuses such a pair, so a job that declares "v" and "V" as two short names could be rejected where it was accepted before. I think that is right, because both arguments already answer to the same switch and which one wins is probably a matter of order. It is still worth checking the existing argument classes for such pairs before this goes out. As for the rest of the program, ArgumentProvider reads values through GetValue and enumerates arguments, and neither depends on the conflict check.

Some boundaries stay where they are. An argument with no short names contributes nothing to the short checks, as Any over an empty sequence is false. An argument compared with itself still conflicts through its id. The cost is a pairwise scan in place of a set intersection, which is of no concern for lists of a few names.

Tests should pin down the relation, not just the examples. I would cover short names differing only by case, long names differing only by case, and a short name equal to the other's id, including with different case, each asserted in both directions. Beside those I would assert that IsMatch is true on both arguments for the offending raw argument. Two negatives matter as well: arguments with unrelated names do not conflict, and a long name on one side equal to a short name on the other, with distinct ids, does not either.

@@ -70,6 +70,11 @@
 		/// <summary>
 		/// Gets a set of argument names.
 		/// </summary>
+		/// <remarks>
+		/// Case is ignored when a raw argument is matched, so long names of two arguments have to
+		/// differ by more than case. A long name must not repeat the id of another argument
+		/// either, see <see cref="IsNameConflict"/>.
+		/// </remarks>
 		protected virtual IEnumerable<string> LongNames
 		{
 			get
@@ -82,6 +87,11 @@
 		/// <summary>
 		/// Gets a set of short argument names;
 		/// </summary>
+		/// <remarks>
+		/// Case is ignored here as well, so 'v' and 'V' are the same short name. An id is matched
+		/// in the short form too, so a short name must not repeat the id of another argument,
+		/// see <see cref="IsNameConflict"/>.
+		/// </remarks>
 		protected virtual IEnumerable<string> ShortNames
 		{
 			get { return EmptyArray; }
@@ -235,12 +245,19 @@
 			return v != null;
 		}
 
+		/// <summary>
+		/// Checks if the raw argument addresses this argument.
+		/// </summary>
+		/// <param name="rawArg">Raw parsed argument to check.</param>
+		/// <returns>Returns 'true' if the raw argument matches; 'false' otherwise.</returns>
 		internal bool IsMatch(RawArgument rawArg)
 		{
 			string name = rawArg.Name;
 			var argId = ArgId.Create(rawArg.Name);
 			// A match on the id works whatever the name form; long and short name lists are
 			// searched only when the raw argument uses that form, ignoring case.
+			// IsNameConflict has to cover every match that is possible here: when a new way to
+			// match is added, two arguments can become ambiguous in a new way.
 			var result = Id.Equals(argId)
 					  || (rawArg.IsLongName && IsLongNameMatch(name))
 					  || (rawArg.IsShortName && IsShortNameMatch(name));
@@ -254,7 +271,7 @@
 		/// <returns>Returns 'true' if the match was found; 'false' otherwise.</returns>
 		private bool IsLongNameMatch(string name)
 		{
-			return LongNames.Any(n => string.Equals(name, n, StringComparison.InvariantCultureIgnoreCase));
+			return LongNames.Any(n => string.Equals(name, n, NameComparison));
 		}
 
 		/// <summary>
@@ -264,22 +281,63 @@
 		/// <returns>Returns 'true' if the match was found; 'false' otherwise.</returns>
 		private bool IsShortNameMatch(string name)
 		{
-			return ShortNames.Any(n => string.Equals(name, n, StringComparison.InvariantCultureIgnoreCase));
-		}
-
+			return ShortNames.Any(n => string.Equals(name, n, NameComparison));
+		}
+
+		/// <summary>
+		/// Checks if the name was specified to this argument as a long or as a short one.
+		/// </summary>
+		/// <param name="name">The name to check.</param>
+		/// <returns>Returns 'true' if the match was found; 'false' otherwise.</returns>
+		/// <remarks>
+		/// This is the check to use for an id of another argument: an id is matched whatever
+		/// the name form, so it can clash with a name from either list.
+		/// </remarks>
+		private bool IsAnyNameMatch(string name)
+		{
+			return IsLongNameMatch(name) || IsShortNameMatch(name);
+		}
+
+		/// <summary>
+		/// Checks if a long name of the other argument is a long name of this argument too.
+		/// </summary>
+		/// <param name="other">The argument to compare long names with.</param>
+		/// <returns>Returns 'true' if a shared long name was found; 'false' otherwise.</returns>
+		private bool HasSharedLongName(Argument other)
+		{
+			return other.LongNames.Any(IsLongNameMatch);
+		}
+
+		/// <summary>
+		/// Checks if a short name of the other argument is a short name of this argument too.
+		/// </summary>
+		/// <param name="other">The argument to compare short names with.</param>
+		/// <returns>Returns 'true' if a shared short name was found; 'false' otherwise.</returns>
+		private bool HasSharedShortName(Argument other)
+		{
+			return other.ShortNames.Any(IsShortNameMatch);
+		}
+
+		/// <summary>
+		/// Checks if a single raw argument could match both this argument and the other one.
+		/// </summary>
+		/// <param name="other">The argument to check for a conflict with.</param>
+		/// <returns>Returns 'true' if the arguments are ambiguous; 'false' otherwise.</returns>
+		/// <remarks>
+		/// The check relies on the same name lookups as <see cref="IsMatch"/>, so both always
+		/// agree on which names are equal.
+		/// </remarks>
 		internal bool IsNameConflict(Argument other)
 		{
-			var idStr = Id.AsString;
-			var otherIdStr = other.Id.AsString;
-
 			// Arguments conflict if their ids are equal, if either one's id equals the other's
-			// long name ignoring case, or if they share a long or short name. Those last
-			// shared-name checks are case-sensitive.
+			// long or short name, or if they share a long or short name. Names are compared
+			// ignoring case. A long name of one argument may equal a short name of the other:
+			// the form of the raw argument tells them apart.
 			var result = Id.Equals(other.Id)
-			             || LongNames.Any(name => string.Equals(name, otherIdStr, StringComparison.InvariantCultureIgnoreCase))
-			             || other.LongNames.Any(name => string.Equals(name, idStr, StringComparison.InvariantCultureIgnoreCase))
-			             || LongNames.Intersect(other.LongNames).Any()
-			             || ShortNames.Intersect(other.ShortNames).Any();
+			             || IsAnyNameMatch(other.Id.AsString)
+			             || other.IsAnyNameMatch(Id.AsString)
+			             || HasSharedLongName(other)
+			             || HasSharedShortName(other);
 
 			return result;
 		}
@@ -335,6 +393,12 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The way argument names are compared, both for matching a raw argument and for
+		/// finding name conflicts.
+		/// </summary>
+		private const StringComparison NameComparison = StringComparison.InvariantCultureIgnoreCase;
+
 		private static readonly string[] EmptyArray = new string[] { };
 	}
 }
